A monitoring configuration can only be built with the stock settings: callers choose whether the module is enabled or suspended, but not how long metrics are kept or how much disk they may use. Anyone who wants another retention or a smaller storage limit must rebuild the settings list by hand. The storage limit also cannot be read back as a number, though retention can. Let callers give both values when they create a configuration, with the same range checks as today, and let them read the storage limit too. Existing calls must keep their current results.

Create takes two booleans, enabled and suspended, and nothing else. Inside, it writes the retention setting from DetailedRetentionDays and the storage setting from StorageLimitMib, both as invariant-culture strings. The comment above the method says so outright: every call uses the default values for all three settings and only the flags vary. A caller who wants 90 days of history therefore has no direct way to ask for it. They have to take the finished configuration, find the right entry by key, replace its string value and validate the result again.

That is awkward because the definition already treats these two settings as adjustable. Retention runs from 1 to 365 days and the storage limit from 1024 to 2048 MiB, so other values are legitimate, yet the one method that builds a configuration never lets anybody pick them. The reading side has a matching gap. GetRetentionDays validates a configuration and returns an int, but nothing equivalent exists for the storage limit, so a caller would have to repeat the lookup and the parsing to learn it.

The smallest fix is to give Create two more parameters, retentionDays and storageLimitMib, placed after suspended and defaulting to the same constants it writes today. Callers that pass one or two booleans still compile and still get the same strings. The installation wizard, for instance, calls Create with just the enabled flag, and the static Disabled instance comes from Create(false, false). Neither needs to change. Since both new parameters are optional, a caller can name only the one they care about.

I considered a second overload that takes a list of settings, which is closer to how the configuration stores them. It would push string formatting and key names back onto the caller, which is exactly the chore I want to remove. Integers are the natural type here, because both settings are whole numbers and the method already owns the conversion to text. I also prefer optional parameters to a separate named method, so that there remains one place where a monitoring configuration is put together.

The scrape interval stays out of the signature. Its setting permits a single value, so a parameter for it could only ever be given the default or be rejected. Offering it would suggest a choice that does not exist. I say this in the comment on Create, because somebody will otherwise wonder why two of the three settings can be chosen and the third cannot.

For values out of range I do not want clamping or a new check. Create already passes its result to EnsureValidConfiguration together with Definition before returning, and the comment there explains that the defaults have to stay inside the declared ranges for that reason. The same call now judges the caller's numbers. A retention of 366 is turned into the text "366" and then validated, so it fails as it would in a hand-built configuration. Silently cutting it to 365 would leave the caller believing in a retention that is not in force. Which exception type the validator raises still has to be checked before a test names it.

Two examples make the difference concrete. Create(true) today yields retention "30" and the storage limit "2048"; with the new parameters it yields exactly the same, because the defaults are the same constants. Create(true, retentionDays: 90, storageLimitMib: 1024) does not compile today. Afterwards it yields "90" and "1024", with the other arguments untouched: default resources, not suspended, and the scrape interval still at its constant.

Reading the storage limit should behave just like reading the retention: validate first, find exactly one entry with the key, then parse with NumberStyles.None and the invariant culture. Copying that body would leave two versions of a rule that is deliberately strict about signs, spaces and separators. So I move it into a private ReadIntegerSetting that takes the key, and both public readers become one-line calls to it. GetRetentionDays keeps its name, its signature and its order of work, so it returns or throws what it does now.

The new reader is GetStorageLimitMib, named after the setting and its unit in the way GetRetentionDays is. For the configuration in the second example it returns 1024, and for one built from defaults it returns 2048. A configuration that did not come from Create, such as one loaded from saved data, goes through the same validation before the lookup, so the new reader is no laxer than the old one.

Culture matters slightly more now that the numbers come from outside. The strings are still written with CultureInfo.InvariantCulture, so the text of 365 does not depend on the machine's locale and can be parsed back. A negative retention such as -5 becomes "-5", which lies below the minimum and should be turned away by the validation inside Create, before any reader sees it. Nothing about the stored form changes: the keys, the order of the settings and the plain digit strings all stay as they are.

Several comments become false or incomplete and have to move with the code. The summary at the top says that Create fills every setting with its default, the comment on Create says that only the flags vary, the note on string formatting speaks of GetRetentionDays alone, and the note on validation mentions only the constants. I bring all four in line, and I keep the point that Disabled holds default settings, because that is still true and other code probably relies on it.

Tests should pin down both directions. Create(true) must give 30 and 2048 through the two readers, and Create with 90 and 1024 must give those numbers back. The bounds deserve cases of their own: 1 and 365 for retention and 1024 and 2048 for storage should be accepted, while 0, 366, 1023 and 2049 should be rejected. The existing tests already swap a retention value of "366" into a valid configuration, presumably to see it refused, so the new cases fit beside that one. One more should set only the storage limit by name and confirm that retention stays at 30.

@@ -1,11 +1,13 @@
 /*
  * Describes an optional monitoring module as a single static definition: a Prometheus service with
  * five supporting exporter and collector services, module resources, three integer settings, a
- * readiness probe and backup rules. Callers get configurations from Create, which fills every
- * setting with its default and validates the result against Definition before returning it. The
- * shared Disabled instance is one such configuration. GetRetentionDays and EnsureValid run the
- * same validation before using a configuration, so a configuration that did not come from Create
- * is checked against this definition too.
+ * readiness probe and backup rules. Callers get configurations from Create, which takes the
+ * retention and storage limit from the caller or falls back to their defaults, always uses the
+ * default scrape interval, and validates the result against Definition before returning it. The
+ * shared Disabled instance is one such configuration, with every setting at its default.
+ * GetRetentionDays, GetStorageLimitMib and EnsureValid run the same validation before using a
+ * configuration, so a configuration that did not come from Create is checked against this
+ * definition too.
  */
 using System.Globalization;
 using Selrevia.Core.Containers;
@@ -252,16 +254,23 @@
         Create(false, false);
 
     /// <summary>
-    /// Every call uses the module's default resources and default values for all three settings;
-    /// only the enabled and suspended flags vary.
+    /// Builds a validated configuration with the module's default resources. The caller can choose
+    /// the retention and the storage limit, which fall back to DetailedRetentionDays and
+    /// StorageLimitMib when left out. The scrape interval has only one permitted value, so it is
+    /// not offered here.
+    /// Retention must lie within 1 to 365 days and the storage limit within 1024 to 2048 MiB. A
+    /// value outside its range is not clamped; it fails validation like any other invalid
+    /// configuration.
     /// </summary>
     public static ManagedContainerModuleConfiguration Create(
         bool enabled,
-        bool suspended = false
+        bool suspended = false,
+        int retentionDays = DetailedRetentionDays,
+        int storageLimitMib = StorageLimitMib
     )
     {
-        // Setting values are written as invariant-culture digit strings, so GetRetentionDays can
-        // parse them back regardless of the current culture.
+        // Setting values are written as invariant-culture strings, so GetRetentionDays and
+        // GetStorageLimitMib can parse them back regardless of the current culture.
         var configuration = new ManagedContainerModuleConfiguration(
             Definition.SchemaVersion,
             Definition.ModuleId,
@@ -270,14 +279,12 @@
             [
                 new(
                     RetentionDaysSettingKey,
-                    DetailedRetentionDays.ToString(
-                        CultureInfo.InvariantCulture
-                    ),
+                    retentionDays.ToString(CultureInfo.InvariantCulture),
                     false
                 ),
                 new(
                     StorageLimitMibSettingKey,
-                    StorageLimitMib.ToString(CultureInfo.InvariantCulture),
+                    storageLimitMib.ToString(CultureInfo.InvariantCulture),
                     false
                 ),
                 new(
@@ -291,8 +298,9 @@
             [],
             suspended
         );
-        // Because validation runs here, the default constants must stay inside the ranges
-        // Definition declares, for example the 30-day default within 1 to 365.
+        // This is the only range check on the values the caller passed in. Because it also runs
+        // for the defaults, the default constants must stay inside the ranges Definition
+        // declares, for example the 30-day default within 1 to 365.
         ManagedContainerModuleValidation.EnsureValidConfiguration(
             Definition,
             configuration
@@ -305,6 +313,23 @@
     /// </summary>
     public static int GetRetentionDays(
         ManagedContainerModuleConfiguration configuration
+    ) => ReadIntegerSetting(configuration, RetentionDaysSettingKey);
+
+    /// <summary>
+    /// Returns the storage limit setting in MiB as an integer; for example, a stored value of
+    /// "2048" yields 2048.
+    /// </summary>
+    public static int GetStorageLimitMib(
+        ManagedContainerModuleConfiguration configuration
+    ) => ReadIntegerSetting(configuration, StorageLimitMibSettingKey);
+
+    /// <summary>
+    /// Shared by the public readers, so every integer setting is validated, looked up and parsed
+    /// under the same rules.
+    /// </summary>
+    private static int ReadIntegerSetting(
+        ManagedContainerModuleConfiguration configuration,
+        string settingKey
     )
     {
         // Validation comes first, so the lookup below only runs on configurations that passed the
@@ -318,7 +343,7 @@
         // parsed.
         return int.Parse(
             configuration.Settings.Single(item =>
-                item.Key == RetentionDaysSettingKey
+                item.Key == settingKey
             ).Value,
             NumberStyles.None,
             CultureInfo.InvariantCulture
